RendezvousClient repeats the bookkeeping for its hole-punch attempts. The construction and the three event subscriptions are written out separately for the first endpoint, the second endpoint and the inbound socket, and closing the losing attempts for a request is spelled out differently in the validated and ready handlers. A change to how an attempt is wired or retired has to be made correctly in every copy, and a missed one fails quietly. State each rule once and have every path use it. Which attempts start, close or reach subscribers must stay as it is, as must the trace texts.

The rendezvous client juggles several HolePunchTCP objects for one request, and the code that looks after them is copied. Three places construct an attempt and then subscribe the same three handlers for failed, validated and ready. Two handlers then contain a loop that closes the attempts that lost. Nothing in those lines is wrong today, but the rules for how an attempt is born and how it is retired each exist in more than one version, and only careful reading shows that the versions agree.

The construction copies are the more fragile ones. If a subscription to OnConnectionValidated or OnConnectionReady were dropped or altered in one block, the compiler would say nothing, and the fault would appear only when that particular path carried the connection. The inbound path is the easiest to forget, since it sits in the accept code, far from the TRY_CONNECT handling. One routine that returns a fully subscribed attempt removes that risk, because no path can then get an attempt with only some of its handlers.

I call that routine CreateAttempt and give it exactly the five values the constructor receives now: the reference, the local and remote endpoints, and the two strings. It constructs, subscribes and returns, and does nothing else. The reference parameter is a uint because localRef is probably one and attachTo.Reference goes into the same constructor position; the property's declared type still has to be checked in HolePunchTCP, though a mismatch would stop the build and could not slip through unnoticed.

It is tempting to let the same routine add the attempt to activeAttempts as well, since every path does so afterwards. I decide against it. On a TRY_CONNECT with two endpoints, both attempts are constructed before either is listed, and parsing the second endpoint may throw in between. Listing inside the routine would leave the first attempt in activeAttempts after such a failure, where today it is not listed at all. Keeping the listing with the caller preserves that.

The TRY_CONNECT block also carries two variables that start as null and four null checks. The first variable is always assigned before it is checked, so half of those checks can never fail. The other half only encode whether a second attempt was made. A small local list, newAttempts, says this directly: it holds one or two entries, AddRange lists them all, and a loop starts them all. The order stays first endpoint, then second, both for listing and for starting.

There is one trap in that loop. TryConnect may probably raise a callback before it returns, and the validated and ready handlers remove entries from activeAttempts. Enumerating activeAttempts while that happens would throw. The loop therefore runs over newAttempts, which no handler touches. It also keeps TryConnect away from attempts of earlier requests that are still in the shared list. I put a short comment there, because replacing the local list with the shared one looks like a harmless tidy-up and is not.

Take a TRY_CONNECT whose two endpoints differ, with localRef at 7. Under the present lines newConnection1 and newConnection2 are both built with reference 7, both pass their null checks, both are added, the "Staring Connection..." trace is written, and TryConnect runs on the first and then the second. Under the new lines newAttempts holds the same two objects in the same order, AddRange appends both, the same trace follows, and the loop calls TryConnect twice in that order.

When the second endpoint differs from the first as text but turns out to be the same once parsed, the present code writes the trace saying so and leaves newConnection2 null, so two of the four checks skip it. With the new lines nothing is added to newAttempts on that branch, it has a single entry, and one attempt is listed and started. No placeholder is needed for the attempt that was never made, and the reader no longer has to work out which of the checks matter.

The closing loops differ in shape although they mean the same thing. The validated handler filters with x != hp and the shared Reference, then closes and removes each match. The ready handler selects by Reference alone, so it also picks up hp, and has to branch inside the loop to remove that one without closing it. Mistaking that branch would close the very socket that is about to be used, which is a poor thing to leave to an if inside a loop.

CloseRivals takes the winner and applies the validated handler's filter. The validated handler then needs only that call. The ready handler makes the call and afterwards removes hp itself, so the one real difference between the two stands in the open: at validation the winner stays in the list, and at readiness it leaves. That matters because the ready handler returns early when hp is not in the list, so a shared routine that also unlisted the winner would make every validated attempt look defeated.

For the ready case, suppose activeAttempts holds A and B with Reference 3 and C with 4, and A is ready. Today the loop selects A and B, removes A, then closes and removes B, leaving C. The new lines close and remove B in CloseRivals and then remove A, again leaving C. For validation of A over the same three, both versions close and remove B and leave A and C. The example from the old comment moves to CloseRivals, adjusted to what that method does alone.

One ordering detail does shift. In the ready handler the winner is now always removed last, where before it went at its own position among the matches. With A ahead of B that means B leaves first. While the list is locked nobody on another thread can tell. It would show only if a rival's Close threw part-way, and then the present result already depends on list position. I accept that, as the finished state is the same in every ordinary run.

CloseRivals takes no lock of its own and says so in its summary. Its callers check the list and act on it as one step, and a lock only inside the routine would suggest that this step is safe without one. Both handlers should already hold the lock on activeAttempts around these lines, which is worth confirming when the change is read through. Locking again inside would be harmless in C#, since the same thread may re-enter, but it would add nothing.

Callers see no difference. Code that creates a player and a phone client, subscribes to OnConnectionEstablished, registers and requests a connection keeps working against the same members. A test should pin down that such a pair still yields an established link on each side, that differing endpoints give two attempts and equal ones give one, and that a winner closes only attempts sharing its Reference. The inbound path deserves its own case, since its subscriptions now come from the same routine as the outgoing ones.

@@ -202,18 +202,14 @@
                                 {
                                     lock (activeAttempts)
                                     {
-                                        HolePunchTCP newConnection1 = null;
-                                        HolePunchTCP newConnection2 = null;
+                                        List<HolePunchTCP> newAttempts = new List<HolePunchTCP>();
 
                                         // Every attempt from this message uses the same local
                                         // endpoint on port 11012, with the address taken from
                                         // RendezvousClientConnection.GetLocalIp().
                                         IPEndPoint localEP = new IPEndPoint(IPAddress.Parse(RendezvousClientConnection.GetLocalIp()), 11012);
                                         IPEndPoint remoteEP1 = CreateIPEndPoint(eps[0]);
-                                        newConnection1 = new HolePunchTCP(localRef, localEP, remoteEP1, eps[2], eps[3]);
-                                        newConnection1.OnConnectionFailed += newConnection_OnConnectionFailed;
-                                        newConnection1.OnConnectionValidated += newConnection_OnConnectionValidated;
-                                        newConnection1.OnConnectionReady += newConnection_OnConnectionReady;
+                                        newAttempts.Add(CreateAttempt(localRef, localEP, remoteEP1, eps[2], eps[3]));
 
                                         // A second attempt starts only if the second endpoint
                                         // differs both as text and after parsing. EndpointsEqual
@@ -226,26 +222,21 @@
                                                 Trace.TraceInformation(remoteEP1.ToString() + " is the same as " + remoteEP2.ToString());
                                             else
                                             {
-                                                newConnection2 = new HolePunchTCP(localRef, localEP, remoteEP2, eps[2], eps[3]);
-                                                newConnection2.OnConnectionFailed += newConnection_OnConnectionFailed;
-                                                newConnection2.OnConnectionValidated += newConnection_OnConnectionValidated;
-                                                newConnection2.OnConnectionReady += newConnection_OnConnectionReady;
+                                                newAttempts.Add(CreateAttempt(localRef, localEP, remoteEP2, eps[2], eps[3]));
                                             }                                          
                                         }
 
                                         // The attempts are added to the list before TryConnect
                                         // runs, so a validation or ready callback raised for them
                                         // finds them listed.
-                                        if (newConnection1 != null)
-                                            activeAttempts.Add(newConnection1);
-                                        if (newConnection2 != null)
-                                            activeAttempts.Add(newConnection2);
+                                        activeAttempts.AddRange(newAttempts);
 
                                         Trace.TraceInformation("Staring Connection...");
-                                        if (newConnection1 != null)
-                                            newConnection1.TryConnect();
-                                        if (newConnection2 != null)
-                                            newConnection2.TryConnect();
+                                        // A callback raised by TryConnect may change
+                                        // activeAttempts, so the loop runs over the separate
+                                        // list of this request's attempts.
+                                        foreach (HolePunchTCP attempt in newAttempts)
+                                            attempt.TryConnect();
                                     }
                                 }
 
@@ -405,10 +396,7 @@
                         // The new attempt copies the matched Reference and both strings, so
                         // master-side pruning treats it as a rival of the outgoing attempts for
                         // the same request.
-                        HolePunchTCP newConnection1 = new HolePunchTCP(attachTo.Reference, (IPEndPoint)connHandler.RemoteEndPoint, (IPEndPoint)connHandler.RemoteEndPoint, attachTo.validationKey, attachTo.validationAck);
-                        newConnection1.OnConnectionFailed += newConnection_OnConnectionFailed;
-                        newConnection1.OnConnectionValidated += newConnection_OnConnectionValidated;
-                        newConnection1.OnConnectionReady += newConnection_OnConnectionReady;
+                        HolePunchTCP newConnection1 = CreateAttempt(attachTo.Reference, (IPEndPoint)connHandler.RemoteEndPoint, (IPEndPoint)connHandler.RemoteEndPoint, attachTo.validationKey, attachTo.validationAck);
                         // It is listed before the socket is attached, so its validation and ready
                         // callbacks find it in activeAttempts.
                         activeAttempts.Add(newConnection1);
@@ -481,20 +469,10 @@
                         // No longer listed: a rival accepted after it has closed it.
                         if (!activeAttempts.Contains(hp))
                             return;
-                        // Example: A and B carry Reference 3, C carries 4. When A is ready, B is
-                        // closed and both A and B are unlisted, while C stays.
-                        foreach (var x in activeAttempts.Where(x => x.Reference == hp.Reference).ToList())
-                        {
-                            if (x == hp)
-                            {
-                                activeAttempts.Remove(x);
-                            }
-                            else
-                            {
-                                x.Close();
-                                activeAttempts.Remove(x);
-                            }
-                        }
+                        CloseRivals(hp);
+                        // The winner leaves the list as well, without being closed; only attempts
+                        // made for other requests stay behind.
+                        activeAttempts.Remove(hp);
 
                         Trace.TraceInformation("Other connections stopped.");
                     }
@@ -527,11 +505,7 @@
 
                         if (eventArgs.AcceptConnection)
                         {
-                            foreach (var x in activeAttempts.Where(x => x != hp && x.Reference == hp.Reference).ToList())
-                            {
-                                x.Close();
-                                activeAttempts.Remove(x);
-                            }
+                            CloseRivals(hp);
                             Trace.TraceInformation("Connection - ACCEPTED - Other connections stopped.");
                         }
                         else
@@ -554,6 +528,37 @@
         /// </summary>
         private void newConnection_OnConnectionFailed(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Builds an attempt with all three of its handlers attached, so outgoing and inbound
+        /// attempts report to this client in the same way. It neither lists nor starts the
+        /// attempt: the caller adds it to activeAttempts first, under the lock, and only then
+        /// connects it or attaches a socket to it.
+        /// </summary>
+        private HolePunchTCP CreateAttempt(uint reference, IPEndPoint localEP, IPEndPoint remoteEP, string validationKey, string validationAck)
+        {
+            HolePunchTCP attempt = new HolePunchTCP(reference, localEP, remoteEP, validationKey, validationAck);
+            attempt.OnConnectionFailed += newConnection_OnConnectionFailed;
+            attempt.OnConnectionValidated += newConnection_OnConnectionValidated;
+            attempt.OnConnectionReady += newConnection_OnConnectionReady;
+            return attempt;
+        }
+
+        /// <summary>
+        /// Closes and unlists every other attempt that shares the winner's Reference; the winner
+        /// itself stays listed. Call it only while holding the lock on activeAttempts.
+        /// Example: A and B carry Reference 3, C carries 4. With A as the winner, B is closed and
+        /// unlisted, while A and C stay.
+        /// </summary>
+        private void CloseRivals(HolePunchTCP winner)
+        {
+            // Loops over a copy, because each rival is removed from the list on the way.
+            foreach (HolePunchTCP rival in activeAttempts.Where(x => x != winner && x.Reference == winner.Reference).ToList())
+            {
+                rival.Close();
+                activeAttempts.Remove(rival);
+            }
         }
 
         /// <summary>
